From v2.7 on, a patient's PRT lines, and from v2.8 its ARV lines, belong directly after PID. The CRM_C01 patient group looks for them only after CSP, so a message laid out that way runs into trouble at PV1, and the group cannot write that layout either. Reading should accept the lines directly after PID in versions that define them there, as well as in today's places. A group read that way should be written back that way, and code building a group should be able to choose it. Everything else, including default output, stays as it is.

The group is read from one shared stack, and the calls run in a fixed sequence: PID, PV1, CSR, CSP, PRT, PATIENT_VISIT, ARV. Whatever sits on top of the stack when a call runs is what that call has to deal with. So the sequence of calls is, in effect, the only segment order the reader understands.

That sequence fits a layout where PV1 comes straight after PID. It does not fit the newer versions. ARV carries position 7 in v2.8 and v2.8.1, and PRT carries position 6 from v2.7 on, while PV1 sits at 8 or 9 in those same versions. The declared positions put PRT and ARV between PID and PV1, yet the code only asks for them after CSP.

Take a v2.8 group with the lines PID|1, PRT|1, ARV|1, PV1|1, CSR|S1, CSP|P1. Today PID takes the first line, and then the PV1 call runs with PRT|1 on top of the stack. PV1 is required from v2.7 on, so that call probably reports a missing segment. At best it leaves PV1 empty and the later calls are out of step too. I have to infer the exact outcome, because it depends on the pop method in the base class, but PV1|1 is not the line on top when PV1 is asked for.

The writing side mirrors this. GetER7 emits PRT after CSP, then the visit groups, then ARV. With the same six segments set, the result runs PID, PV1, CSR, CSP, PRT, ARV, whatever the version. A caller who needs the v2.8 placement has no way to get it.

The tempting answer is to move the PRT and ARV calls up and be done. I don't want that. Text written by GetER7 so far has PRT and ARV behind CSP, and anyone who has stored or exchanged such text must still be able to read it. Moving the calls would trade one unreadable layout for another. So the reader gets an additional look directly after PID, and the existing calls stay where they are.

The additional look happens only when the next line starts with the segment name, ignoring case, and only when the version defines the segment. For PRT that means v2.7, v2.8 and v2.8.1; for ARV it means v2.8 and v2.8.1. When the next line is something else, no extra pop call is made, so a group in the present layout goes through the same calls as before. The version gate matters because CRM_C07 uses this group in v2.4 as well, where neither segment is defined and nothing should change.

With the example, PID|1 is taken, the top line starts with PRT and the version is v2.8, so PRT|1 is read. Then ARV|1 is read the same way. PV1 now runs with PV1|1 on top, and CSR and CSP follow in step. The later PRT and ARV calls find nothing more, and the arrays hold one element each. I look for PRT first and ARV second, which follows their positions 6 and 7.

A group might carry PRT lines in both places. Letting the later call simply assign the property would overwrite the early ones, which is silent loss. So the early and late results are joined, early first. When there is no early result, the later result is passed through untouched, including whatever the pop method returns for an absent segment. Callers that test for null or for an empty array therefore see exactly what they see today.

For writing, I considered choosing the placement from the version alone. That would be simpler, but it would change the text of every v2.7 and later group that has PRT or ARV set, and a receiving system may depend on the present order. A choice on the group itself is safer. PRTAndARVAfterPID is false by default, and then GetER7 writes what it writes now. When it is true, PRT goes directly after PID from v2.7 on, and ARV after that from v2.8 on.

The reader sets the same property when it finds early lines, so a group read in the newer layout is written back in that layout. With the example, the output becomes PID|1, PRT|1, ARV|1, PV1|1, CSR|S1, CSP|P1 again, assuming each segment renders its own line unchanged. If lines were found in both places, all of them are written after PID, because one array cannot remember two places. The reader assigns the property on every read, just as it assigns the segment members, so an earlier value does not linger.

The version still has a say at writing time. If a group with the property set is written as v2.5, neither segment is defined after PID, and both fall back to their present places. In v2.7 only PRT moves; an ARV array, which that version does not define, stays at the end. The property check comes before the version check, so with the default value GetER7 does not consult the version at all.

The property is part of the data contract, since a group that is serialised and restored should keep its layout. I mark it with EmitDefaultValue = false, so a group with the default value serialises as it does now and older saved data still loads, with false. It carries no HL7Field attribute because it is not a segment. The attribute scan behind the required map presumably passes over such properties, but that is worth confirming when the type is first loaded.

I leave PATIENT_VISIT where it is. Its place relative to the group's own PV1 is a different question: a visit group probably opens with a PV1 line itself, and deciding who owns that line goes beyond PRT and ARV. For the same reason, a PRT line that comes after PV1 but before CSR is handled no differently than today. Only lines directly after PID belong to the patient without doubt.

Tests should pin down the v2.8 example in both directions, including that PV1 is filled and the property is true. A second case should read the present layout, PRT after CSP, and expect the same arrays, a false property and the same output. Then come one PRT on each side, with both kept in order; a v2.7 group with the property set, where ARV stays last; and a v2.5 group with the property set, whose output equals the default. The comments that describe one fixed order also have to follow, because they would otherwise mislead the next reader.

@@ -6,7 +6,8 @@
  * whether it is required, and the static constructor turns them into one shared map that the base
  * class reads. CanConsume decides whether a line can open the group. ConsumeTextSegmentsForGroup
  * fills every member from a shared stack in a fixed order, and GetER7 writes them back in that
- * same order.
+ * same order. PRT and ARV are the exception: in versions that define them directly after PID they
+ * are also read there, and PRTAndARVAfterPID makes GetER7 write them there.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -124,21 +125,85 @@
         [HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "ARV")]
         public ARV[] ARV { get; set; }
 
-
-        /// <summary>
-        /// All seven calls share one stack. Members are therefore filled in exactly this order:
+        /// <summary>
+        /// When true, GetER7 writes PRT (from v2.7 on) and ARV (from v2.8 on) directly after PID.
+        /// When false, the default, they are written after CSP and PATIENT_VISIT as listed in
+        /// GetER7. Parsing sets it to whether either segment was found directly after PID.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool PRTAndARVAfterPID { get; set; }
+
+
+        /// <summary>
+        /// All calls share one stack. Members are therefore filled in exactly this order:
         /// PID, PV1, CSR, CSP, PRT, PATIENT_VISIT, ARV. Moving a call changes the point at which
-        /// its member is filled from the stack.
+        /// its member is filled from the stack. PRT and ARV lines directly after PID are taken
+        /// first, in versions that define them there, and come before any found later.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+
+            PRT[] leadingPRT = null;
+            if (NextSegmentIs(availableData, "PRT") && IsPRTDefinedAfterPID(options))
+            {
+                leadingPRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            }
+
+            ARV[] leadingARV = null;
+            if (NextSegmentIs(availableData, "ARV") && IsARVDefinedAfterPID(options))
+            {
+                leadingARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            }
+
+            this.PRTAndARVAfterPID = leadingPRT?.Length > 0 || leadingARV?.Length > 0;
+
             this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
             this.CSR = this.PopSegmentParseAndCheckRequired<CSR>(availableData, options, "CSR");
             this.CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>(availableData, options, "CSP");
-            this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            this.PRT = JoinSegments(leadingPRT, this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT"));
             this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_CRM_C01>(availableData, options, "PATIENT_VISIT");
-            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            this.ARV = JoinSegments(leadingARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+        }
+
+        private static bool NextSegmentIs(Stack<string> availableData, string segmentName)
+        {
+            return availableData.Count > 0
+                && availableData.Peek().StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the segments found directly after PID before those found later. Without any of
+        /// the former, the later result is returned as it is.
+        /// </summary>
+        private static T[] JoinSegments<T>(T[] leading, T[] trailing)
+        {
+            if (leading == null || leading.Length == 0)
+            {
+                return trailing;
+            }
+
+            if (trailing == null || trailing.Length == 0)
+            {
+                return leading;
+            }
+
+            T[] joined = new T[leading.Length + trailing.Length];
+            leading.CopyTo(joined, 0);
+            trailing.CopyTo(joined, leading.Length);
+            return joined;
+        }
+
+        // PRT has position 6 from v2.7 on, ahead of PV1 (8 in v2.7, 9 in v2.8 and v2.8.1).
+        private static bool IsPRTDefinedAfterPID(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27 || IsARVDefinedAfterPID(options);
+        }
+
+        // ARV has position 7 in v2.8 and v2.8.1 and is not defined in earlier versions.
+        private static bool IsARVDefinedAfterPID(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -213,9 +278,42 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_CRM_C01));
         }
 
-        /// <summary>
-        /// Members are written in the same order ConsumeTextSegmentsForGroup fills them. Each one
-        /// is added only when it is set and renders non-empty.
+        private void AddPRTSegments(List<string> segments, HL7ParserOptions options)
+        {
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                for (int i = 0; i < this.PRT.Length; i++)
+                {
+                    var currentPRT = this.PRT[i];
+                    string result = currentPRT.GetER7(options);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        segments.Add(result);
+                    }
+                }
+            }
+        }
+
+        private void AddARVSegments(List<string> segments, HL7ParserOptions options)
+        {
+            if (this.ARV != null && this.ARV.Length > 0)
+            {
+                for (int i = 0; i < this.ARV.Length; i++)
+                {
+                    var currentARV = this.ARV[i];
+                    string result = currentARV.GetER7(options);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        segments.Add(result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Members are written in the order PID, PV1, CSR, CSP, PRT, PATIENT_VISIT, ARV, unless
+        /// PRTAndARVAfterPID moves PRT and ARV up. Each one is added only when it is set and
+        /// renders non-empty.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -229,6 +327,19 @@
                 {
                     segments.Add(result);
                 }
+            }
+
+            // PRT and ARV - written here only on request and where the version defines them
+            bool prtAfterPID = this.PRTAndARVAfterPID && IsPRTDefinedAfterPID(options);
+            if (prtAfterPID)
+            {
+                this.AddPRTSegments(segments, options);
+            }
+
+            bool arvAfterPID = this.PRTAndARVAfterPID && IsARVDefinedAfterPID(options);
+            if (arvAfterPID)
+            {
+                this.AddARVSegments(segments, options);
             }
 
             // PV1 - segment is required from v2.7 on
@@ -268,24 +379,16 @@
             }
 
             // PRT - segment is optional
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    var currentPRT = this.PRT[i];
-                    string result = currentPRT.GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        segments.Add(result);
-                    }
-                }
+            if (!prtAfterPID)
+            {
+                this.AddPRTSegments(segments, options);
             }
 
             // PATIENT_VISIT - group is optional
             if (this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0)
             {
                 // Each visit group's GetER7 result is added as a single entry, after all PRT lines
-                // and before any ARV line.
+                // and before any ARV line that was not already written after PID.
                 for (int i = 0; i < this.PATIENT_VISIT.Length; i++)
                 {
                     var currentPatientVisit = this.PATIENT_VISIT[i];
@@ -298,17 +401,9 @@
             }
 
             // ARV - segment is optional
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                for (int i = 0; i < this.ARV.Length; i++)
-                {
-                    var currentARV = this.ARV[i];
-                    string result = currentARV.GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        segments.Add(result);
-                    }
-                }
+            if (!arvAfterPID)
+            {
+                this.AddARVSegments(segments, options);
             }
 
 
